When a long path is shortened, the label cuts the directory one character at a time, so it can show a folder that doesn't exist, such as "C:\Data\Log". Let users opt in, from markup too, to dropping only complete folder names. Labels that don't opt in must look as they do today.

Each pass that still does not fit takes exactly one character off the end of the directory. For "C:\Data\Logs" with "a.txt" the next candidate is "C:\Data\Log\a.txt", and the cuts after that leave "C:\Data\Lo", "C:\Data\L" and "C:\Data\". Whichever candidate first fits is shown, so the reader can easily be given a folder name that is only a fragment, with nothing to say so. The cause is the fixed cut at dir.Length - 1, which ignores where folder names begin and end.

I want the cut position to depend on a choice made by the label's user. With the option on, the cut falls at the last directory separator, so the same input goes from "C:\Data\Logs" to "C:\Data", then to "C:". The first candidate after the full path becomes "C:\Data\a.txt". With the option off, the position stays dir.Length - 1 and the sequence is the one above. Whole folders use the space less tightly, since a cut may free more room than was needed, and that is a good reason to keep character trimming as the default. Always switching would change what existing labels display.

The option should be a dependency property like FilePath, so it can be set in markup, styled or bound. FilePath already rebuilds Content when it changes, and the new option has to do the same, or toggling it on a label already on screen would do nothing until the next resize. Its name must differ from the properties already registered for this owner type; another label in the program registers a Content property under ZentevikPathTrimmingLabel, and TrimWholeFolders does not collide with that.

The edge case is a directory with no separator left, such as "C:". LastIndexOf gives -1 there, which Substring would reject, so I clamp it to 0; the directory becomes empty and the existing check returns "\a.txt". The loop always advances, because the last separator index is always below the current length. Tests should pin the default character sequence, the whole-folder sequence down to "\a.txt", and a refresh of Content when the option is toggled on a label that is already laid out.

@@ -27,11 +27,21 @@
             set => SetValue(FilePathProperty, value);
         }
 
+        public static readonly System.Windows.DependencyProperty TrimWholeFoldersProperty =
+            System.Windows.DependencyProperty.Register(nameof(TrimWholeFolders), typeof(bool), typeof(ZentevikPathTrimmingLabel), new System.Windows.UIPropertyMetadata(false));
+
+        // When set, the directory is shortened by complete folder names instead of by characters.
+        public bool TrimWholeFolders
+        {
+            get => (bool)GetValue(TrimWholeFoldersProperty);
+            set => SetValue(TrimWholeFoldersProperty, value);
+        }
+
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Before layout ActualWidth is zero, so TrimText returns the full path until Loaded or
             // SizeChanged runs it again.
-            if (e.Property == FilePathProperty)
+            if (e.Property == FilePathProperty || e.Property == TrimWholeFoldersProperty)
                 Content = TrimText(ActualWidth);
 
             base.OnPropertyChanged(e);
@@ -89,12 +99,14 @@
                 // If we're trimming, this will become true.
                 doesDirStringHasMoreThan1Char = true;
                 // Each pass drops one character from the end of the directory, so "C:\Data\Logs"
-                // with "a.txt" next tries "C:\Data\Log\a.txt". With no directory left to cut,
+                // with "a.txt" next tries "C:\Data\Log\a.txt". With TrimWholeFolders it drops the
+                // last folder and tries "C:\Data\a.txt". With no directory left to cut,
                 // including paths not found on disk, the full path is returned.
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    // Otherwise, the program will crash.
-                    dir = dir.Substring(0, dir.Length - 1);
+                    int cut = TrimWholeFolders ? dir.LastIndexOf(Path.DirectorySeparatorChar) : dir.Length - 1;
+                    // Without a separator the cut is -1. Otherwise, the program will crash.
+                    dir = dir.Substring(0, System.Math.Max(cut, 0));
                     // If there is nothing left to trim, return only the file name.
                     if (dir.Length == 0)
                         return string.Format(@"\{0}", fileName);
